The recess perimeter changes depending on which vertex the sliced recess outline starts at. If the walk starts at a vertex outside the slab hull, the first re-entry has no exit waiting for it. The exit found near the end of the walk is then never joined up. So the hull segment that closes the recess is silently left out.

A rectangular edge recess can report 400 instead of 600 just because its outline starts outside the slab. The recess perimeter should be the same whatever the starting vertex, so that reported quantities are reliable.

CalculatePerimeterOfRecesses walks the exterior contour of each recess slice edge by edge. It begins with the closing edge, from the last vertex to the first. Each edge is trimmed by the slab's convex hull and the length of the part inside is summed. Two cases matter beyond that. When an edge is clipped at its end, the outline leaves the hull and the exit point is parked in recessContourCurrDetourPt. When a later edge is clipped at its start, the outline re-enters, and if an exit is parked, GetPerimeterAlongConvexHull adds the hull path from that exit to this entry. The idea is that the recess outline plus the hull stretch it cuts across form the recess's edge in the slab.

This pairing only works if an exit is always seen before its matching entry. That holds when the walk starts at a vertex inside the hull. It fails when the starting vertex lies outside, which is likely for edge recesses whose operative solid sticks out past the slab. Then the first event is an entry with nothing parked, so the branch does nothing. The last event is an exit that gets parked and is never read again once the loop ends. The hull stretch between that last exit and the first entry is simply lost.

Take a hull that is the rectangle x 0..6000, y 0..1200, and a recess slice with vertices (1000,1100), (1200,1100), (1200,1300), (1000,1300). The walk starts from (1000,1300), which is outside. The first edge, down to (1000,1100), enters at (1000,1200) and contributes 100. The bottom edge contributes 200. The edge up to (1200,1300) exits at (1200,1200), contributes 100 and parks that exit. The top edge is fully outside, and the trim nulls both points. Today the result is 400.

If the same vertices were listed starting at (1200,1100), the walk would start inside. The exit at (1200,1200) would come first and pair with the entry at (1000,1200). That adds the hull span between them, 200 if GetPerimeterAlongConvexHull takes the direct path, for 600. The number depends on vertex order, which is clearly a bug.

CalculatePerimeterOfExteriorOpenings avoids the same trap differently. It starts at the first convex edge and runs one step past a full turn. I do not want to copy that here. For the recess there is no cheap way to find a starting vertex that is inside the hull, since every edge has to be trimmed anyway to know. Walking twice would also double-count the trimmed lengths unless I separate the two passes.

The simpler fix is to remember the first entry that happens before any exit has been met. Then, once every edge has been seen, I join a still-parked exit to it along the hull. That is the same hull call the loop already makes, with the same argument order (exit first, entry second). So a wrapped detour is measured exactly as an ordinary one would be.

I need three things per recess contour. The first is a nullable first-entry point. The second is a flag saying an exit has already occurred. The third is a closing step after the loop that adds the hull path when both a parked exit and a remembered first entry exist.

The flag matters. Without it, a contour that starts inside could record some later entry as the first entry, but every entry after an exit is already paired in the loop. So I only record an entry when no exit has been met yet. That can happen at most once, because two entries must have an exit between them. The exit branch sets the flag next to where it parks the point.

All of this state lives next to recessContourCurrDetourPt, inside the per-child block. So each recess starts clean and nothing leaks between Boolean children.

Edge cases. A recess fully inside the hull has no entries or exits, so nothing changes. A recess whose walk starts inside behaves exactly as today, because the flag is set before any entry is met and the first-entry point stays null. A recess that lies entirely outside the hull has trimmed points that are always null, so neither branch runs and the closing step does nothing. An edge that enters and exits in one go is handled entry-first, as now. If it is the first crossing, its entry becomes the first entry and its exit is parked. If the walk ends with that exit still parked, the two are joined at the end. The doc comment needs a sentence saying the wrap-around case is covered, and the exit comment should say the parked point may also wait for the first entry.

A test should build the rectangular edge recess above twice, with its vertices rotated so the walk starts once inside and once outside the hull. Both should give the same perimeter, 600 in that layout. A fully interior recess and one starting inside should keep their current values.

@@ -217,7 +217,9 @@
         /// slab's lowest Z, leaving full-depth cuts to the opening figures. Each one is sliced just
         /// under the highest Z, and the parts of its outline inside the hull are summed. Where the
         /// outline leaves the hull and later re-enters, the path along the hull between the exit
-        /// and entry points is added.
+        /// and entry points is added. This also holds when the walk starts at a vertex outside the
+        /// hull: the first entry then has no exit before it, so it is kept and joined to the last
+        /// exit once every edge has been seen, making the result independent of the start vertex.
         /// </summary>
         private double CalculatePerimeterOfRecesses(Part mainPart, double minZ, double maxZ, Polygon convexHull)
         {
@@ -240,6 +242,11 @@
                             var contour = recessShadow.AreaPolygons[0].ExteriorContour;
                             Point recessContourCurrPt = contour.Vertices[contour.Vertices.Count-1];
                             Point recessContourCurrDetourPt = null;
+                            // An outline that starts outside the hull enters it before it ever
+                            // leaves it. That first entry has no pending exit to pair with, so it
+                            // is kept here and joined to the last exit after the walk.
+                            Point recessContourFirstEntryPt = null;
+                            bool recessContourExitSeen = false;
                             foreach (Point recessContourNextPt in contour.Vertices)
                             {
                                 if (convexHull.TrimLineByConvexHull(recessContourCurrPt, recessContourNextPt, ref edgeStarting, ref edgeEnding) &&
@@ -257,13 +264,20 @@
                                             result += convexHull.GetPerimeterAlongConvexHull(recessContourCurrDetourPt, edgeStarting, ref detourPoints);
                                             recessContourCurrDetourPt = null;
                                         }
+                                        else if (!recessContourExitSeen && recessContourFirstEntryPt == null)
+                                        {
+                                            // No exit has been met yet, so the exit matching
+                                            // this entry only comes at the end of the walk.
+                                            recessContourFirstEntryPt = edgeStarting;
+                                        }
                                     }
                                     if (edgeEnding != recessContourNextPt)
                                     {
                                         // The edge was clipped at its end, so the outline leaves
                                         // the hull here; this exit point waits for the next
-                                        // re-entry.
+                                        // re-entry, or for the first entry when the walk wraps.
                                         recessContourCurrDetourPt = edgeEnding;
+                                        recessContourExitSeen = true;
                                     }
                                 }
                                 // The trim sets edgeStarting and edgeEnding to null when no
@@ -276,6 +290,12 @@
                                 }
                                 recessContourCurrPt = recessContourNextPt;
                             }
+                            if (recessContourCurrDetourPt != null && recessContourFirstEntryPt != null)
+                            {
+                                //add the perimeter of the detour that wraps past the starting vertex
+                                List<Point> wrapDetourPoints = null;
+                                result += convexHull.GetPerimeterAlongConvexHull(recessContourCurrDetourPt, recessContourFirstEntryPt, ref wrapDetourPoints);
+                            }
                         }
                     }
                 }
